ThreadMatcher decides by itself which compare thread belongs to which reference thread, and there is no way to overrule it. When two worker threads do similar work, the lowest-weight pairing can couple the wrong ones, and every comparison built on that pairing is then misleading. Let whoever creates the matcher optionally state which compare thread belongs to which reference thread. Stated pairs must always win, including in the fallback assignment, and the remaining threads are matched automatically around them. Ignore pairs naming unknown threads or an already claimed reference thread. Creation without stated pairs behaves as today.

The matcher takes two contexts and two call tree roots, and from those alone it settles which threads belong together. The opening comment sums up the rule: every reference thread is diffed against every compare thread, and pairs are then taken greedily, lowest weight first. The constructor has four parameters and none of them lets a caller say that it already knows the answer for some thread.

That matters because the rule is a heuristic. Two pool threads that run much the same methods produce weights that lie close together, and a small difference then decides the pairing. Someone who reads the two runs may know perfectly well that a given compare thread is the counterpart of a given reference thread, yet the matcher cannot be told.

A small example shows the effect. Take reference threads 1 and 2, compare threads 11 and 12, and weights of 0.2 for 1 with 11, 0.1 for 1 with 12, 0.3 for 2 with 11 and 0.5 for 2 with 12. Lowest weight first couples 1 with 12, which leaves 2 for 11. If 11 is really the counterpart of 1, nothing in the present constructor can express that.

I want the caller to hand over a dictionary keyed by compare thread id with the reference thread id as value. The thread map is looked up in that same direction, since CallTreeNode4 passes a node's thread id to MapThreadId. With 11 pinned to 1 in the example, both leave the contest, only 2 and 12 remain, and the result is 11 to 1 and 12 to 2.

The parameter comes last and defaults to null. The class is probably created with four arguments in CallTreeBuilder, which holds a ThreadMatcher field, and such a call still compiles and means the same thing. CallTreeNode4 only calls MapThreadId and MapLocator, and the signatures of both stay as they are.

The main design question is where the pins take effect. One way is to pass them into both assigners and mark their ids as used before the greedy loop starts. That would put the same rule in two methods, and each would have to carry the pins into its own result. Forcing a very low weight for a pinned pair is worse, because it leans on the sort and does nothing when the diff for that cell is null.

Instead I take pinned threads out of both dictionaries directly after CollectThreadData has filled them. The id lists and the difference matrix are created from those dictionaries just below, so they shrink together and their indexes keep agreeing. The assigners never see a pinned thread, and so they need no knowledge of pins at all. If every thread on one side is pinned, the matrix simply has a zero dimension, which C# allows.

The fallback needs its own care, because it does not use those dictionaries. It walks the two ThreadLists by position up to the shorter count. With reference threads 1, 2, 3 and compare threads 11, 12, 13 it gives 11 to 1, 12 to 2 and 13 to 3. If a pin of 11 to 3 were merely written on top of that, reference thread 3 would belong to both 11 and 13.

So the fallback first filters the pinned ids out of each list and then pairs what remains in order. In that example the remaining lists are 1, 2 and 12, 13, which gives 12 to 1 and 13 to 2, with 11 to 3 coming from the pin. Skipping pinned positions in the original loop would be simpler, but it would leave 13 and 1 without partners for no good reason. Without pins the filter keeps everything and the pairs are the same as now.

The pinned pairs themselves go into the map at the start of the finally block. That block runs after both the normal assignment and the fallback, so one loop covers both routes. It has to come before the scan that collects unpaired compare threads. Otherwise a pinned thread would be taken for unpaired, and per the constructor's own comment it would be appended to the ReferenceThreadList of the reference context.

Not every pin can be honoured. The ids may come from a different pair of runs, or two compare threads may claim the same reference thread. I check each pin against the two ThreadLists and drop it if either id is absent. A dropped pin is no reason to lose the whole comparison, so the compare thread goes back to automatic matching instead of causing an exception.

For a doubly claimed reference thread I need a stable winner. Walking the supplied dictionary would let its enumeration order decide, which callers should not depend on. I therefore walk the compare ThreadList and let the earliest thread there take the reference id out of the set of free ids. If 11 and 12 both name 1 and 11 is listed first, 11 gets 1 and 12 is matched like any other thread.

Checking against ThreadLists and not against the collected dictionaries is deliberate. A thread can probably appear in the list without having produced any counted call, and the caller may still know its counterpart. Removing an id that a dictionary does not hold is harmless, so such a pin works with no special case. I also have to mend the comments that say every thread takes part in the matrix and that the fallback goes purely by list position.

A test should pin down the two-by-two example with and without the pin of 11 to 1, calling MapThreadId for both compare ids. It should also cover an unknown reference id, two pins on one reference thread, and a pinned thread staying out of ReferenceThreadList. The fallback deserves a case of its own, although provoking the exception that leads there probably takes a specially prepared context. Finally, a null dictionary and an empty one should give the same map.

@@ -1,9 +1,11 @@
 /*
  * Pairs the threads and code locations of a compare profiling run with those of a reference run.
- * The constructor walks both call trees and counts calls and methods per thread. It diffs every
- * reference thread against every compare thread and, when both runs have the same number of
- * threads, records how far apart each pair is in start order. It then pairs threads greedily,
- * lowest weight first, and adds offset entries for compare threads left unpaired. Locators are
+ * The constructor walks both call trees and counts calls and methods per thread. Threads that the
+ * caller has pinned to each other are set aside as fixed pairs. Every other reference thread is
+ * diffed against every other compare thread and, when both runs have the same number of threads,
+ * the distance of each pair in start order is recorded. The matcher then pairs those threads
+ * greedily, lowest weight first, adds the pinned pairs, and adds offset entries for compare
+ * threads left unpaired. Locators are
  * paired by fully qualified method name, preferring an equal IL offset; MapThreadId and MapLocator
  * then answer lookups from the two finished maps.
  */
@@ -29,6 +31,12 @@
         private CallTreeNode4 compareRoot;
 
         /// <summary>
+        /// Pairs requested by the caller, keyed by compare thread id with the reference thread id
+        /// as value. Null when the caller leaves all pairing to the matcher.
+        /// </summary>
+        private IDictionary<long, long> pinnedThreads;
+
+        /// <summary>
         /// Keyed by compare thread id with the paired reference thread id as value; BuildThreadMap
         /// also adds keys of compare id plus 200000000 that map back to the unpaired compare id.
         /// </summary>
@@ -44,12 +52,19 @@
         /// referenceContext.ReferenceThreadList, so each new instance over the same contexts
         /// appends them again.
         /// </summary>
-        public ThreadMatcher(IAnalysisContext referenceContext, IAnalysisContext compareContext, CallTreeNode4 referenceRoot, CallTreeNode4 compareRoot)
+        /// <param name="pinnedThreads">
+        /// Optional fixed pairs, keyed by compare thread id with the reference thread id as value.
+        /// They take precedence over the automatic pairing. A pin is ignored if either thread is
+        /// missing from its run's ThreadList, or if an earlier compare thread in the ThreadList
+        /// already claims the same reference thread.
+        /// </param>
+        public ThreadMatcher(IAnalysisContext referenceContext, IAnalysisContext compareContext, CallTreeNode4 referenceRoot, CallTreeNode4 compareRoot, IDictionary<long, long> pinnedThreads = null)
         {
             this.referenceContext = referenceContext;
             this.compareContext = compareContext;
             this.referenceRoot = referenceRoot;
             this.compareRoot = compareRoot;
+            this.pinnedThreads = pinnedThreads;
             this.threadIdMap = this.BuildThreadMap();
             this.locatorMap = this.BuildLocatorMap();
         }
@@ -88,8 +103,42 @@
         }
 
         /// <summary>
-        /// The difference matrix has one row per reference thread id and one column per compare
-        /// thread id. Its indexes line up with AssignByRows, AssignByColumns and
+        /// Returns the pins that can be honoured, keyed by compare thread id. Walks the compare
+        /// ThreadList rather than the caller's dictionary, so when two compare threads claim one
+        /// reference thread, the winner does not depend on dictionary order.
+        /// </summary>
+        private Dictionary<long, long> SelectPinnedPairs()
+        {
+            Dictionary<long, long> pinnedPairs = new Dictionary<long, long>();
+            if (this.pinnedThreads == null)
+            {
+                return pinnedPairs;
+            }
+            HashSet<long> freeReferenceIds = new HashSet<long>();
+            foreach (ThreadInfo threadInfo in this.referenceContext.ThreadList)
+            {
+                freeReferenceIds.Add(threadInfo.ThreadId);
+            }
+            foreach (ThreadInfo threadInfo in this.compareContext.ThreadList)
+            {
+                long compareThreadId = threadInfo.ThreadId;
+                long referenceThreadId;
+                if (!this.pinnedThreads.TryGetValue(compareThreadId, out referenceThreadId))
+                {
+                    continue;
+                }
+                // Remove fails both for an unknown reference id and for one that is already claimed.
+                if (freeReferenceIds.Remove(referenceThreadId))
+                {
+                    pinnedPairs[compareThreadId] = referenceThreadId;
+                }
+            }
+            return pinnedPairs;
+        }
+
+        /// <summary>
+        /// The difference matrix has one row per unpinned reference thread id and one column per
+        /// unpinned compare thread id. Its indexes line up with AssignByRows, AssignByColumns and
         /// ApplyStartOrderDistance because each of them rebuilds its id lists from the same
         /// unchanged Keys collections. The result is keyed by compare id.
         /// </summary>
@@ -99,6 +148,14 @@
             Dictionary<long, ThreadData> compareThreads = new Dictionary<long, ThreadData>();
             Dictionary<long, ThreadData> referenceThreads = new Dictionary<long, ThreadData>();
             this.CollectThreadData(compareThreads, referenceThreads);
+            // Pinned threads leave both dictionaries before the matrix is sized, so the assigners
+            // cannot give them to another thread.
+            Dictionary<long, long> pinnedPairs = this.SelectPinnedPairs();
+            foreach (KeyValuePair<long, long> pin in pinnedPairs)
+            {
+                compareThreads.Remove(pin.Key);
+                referenceThreads.Remove(pin.Value);
+            }
             List<long> referenceIds = new List<long>(referenceThreads.Keys);
             List<long> compareIds = new List<long>(compareThreads.Keys);
             ThreadDataDifference[,] differences = new ThreadDataDifference[referenceThreads.Keys.Count, compareThreads.Keys.Count];
@@ -147,14 +204,17 @@
             catch
             {
                 // The assigners return new dictionaries, so an exception leaves threadMap as the
-                // empty dictionary created above. This fallback pairs threads by their position in
-                // the two ThreadLists, stopping at the shorter list.
+                // empty dictionary created above. This fallback leaves out pinned threads and pairs
+                // the others by their order in the two ThreadLists, stopping when the shorter side
+                // runs out.
                 Trace.WriteLine("RTA: cannot assign threads due to normal rule, falling back to default assignment");
-                int threadCount = Math.Min(this.referenceContext.ThreadList.Count, this.compareContext.ThreadList.Count);
+                List<ThreadInfo> freeReferenceThreads = this.referenceContext.ThreadList.Where((ThreadInfo thread) => !pinnedPairs.ContainsValue(thread.ThreadId)).ToList();
+                List<ThreadInfo> freeCompareThreads = this.compareContext.ThreadList.Where((ThreadInfo thread) => !pinnedPairs.ContainsKey(thread.ThreadId)).ToList();
+                int threadCount = Math.Min(freeReferenceThreads.Count, freeCompareThreads.Count);
                 for (int k = 0; k < threadCount; k++)
                 {
-                    long referenceThreadId = this.referenceContext.ThreadList[k].ThreadId;
-                    long compareThreadId = this.compareContext.ThreadList[k].ThreadId;
+                    long referenceThreadId = freeReferenceThreads[k].ThreadId;
+                    long compareThreadId = freeCompareThreads[k].ThreadId;
                     threadMap[compareThreadId] = referenceThreadId;
                 }
                 return threadMap;
@@ -164,6 +224,12 @@
                 // Runs after either return. The return has already captured the dictionary
                 // reference, and this block only adds entries to that same object, so the caller
                 // sees them.
+                // The pinned pairs go in before the scan below, so a pinned compare thread is never
+                // treated as unpaired.
+                foreach (KeyValuePair<long, long> pin in pinnedPairs)
+                {
+                    threadMap[pin.Key] = pin.Value;
+                }
                 int count = this.compareContext.ThreadList.Count;
                 List<ThreadInfo> unpairedThreads = new List<ThreadInfo>();
                 for (int l = 0; l < count; l++)
